The special offers page model is harder to read than its small job deserves. The method that handles the user's choice mixes the command check, the loading state, two near-identical preference records and the sending of the request in one nested block, and the rule about which mailing list gets which value is buried in the middle. Boolean checks are also written in different styles. Please simplify this so that the rule stands in one place and each command reads straight through. Nothing may change for callers or users: same entries, same order, same loading and navigation behaviour.

CommandSelectSpecialOffer does several jobs inside one if block. It asks TryToExecuteCommand for permission, sets Status to Loading, builds two MailingListInfo objects, sends them through accountManager, and subscribes OnThen and OnOtherwise. None of these steps is complicated, but the two object initialisers take up most of the block and push apart the steps that belong together: entering the loading state, starting the request and attaching its handlers.

The duplication is in those initialisers. Both create a MailingListInfo and set the same two properties, and only the values differ. The interesting fact is that CsEmail takes the user's answer while CommercialEmail is fixed at false. Today a reader has to compare two five-line statements to see that, or trust the summary on the public method. I want the two entries next to each other, one line each, so that the difference is the only thing on display.

I therefore split the construction into two small private static methods. CreateMailingListInfo fills one record from a mailing list and a flag. CreateMailingListInfos returns the array with both entries, and the explanation of the rule moves there, beside the code that applies it. Both can be static because they depend only on their arguments. The public method keeps a shorter summary about sending the choice and about doing nothing when the command is refused.

One helper for a single record, with the array still assembled in the command method, would also remove the repetition. I prefer the second method because the pair of entries is the rule itself, and the command should not have to spell it out. A loop over mailing lists or a lookup table would be too much for two fixed entries, and it would hide the constant false behind a condition. Going further and moving the rule into the account manager would spread a local tidy-up over other code, so I leave that call as it is.

With the construction gone, the nesting is the remaining obstacle. I turn the check into an early return, so the main path of the command sits at one level. GoToContactUsInfo has the same shape, a whole body wrapped in the same check, so it gets the same early return. Its wrapped form is not wrong, but having the only two uses of the check in these commands read differently would be a new inconsistency of my own making. The comparisons with true add nothing, so they go, including the one on disposing in Dispose.

Taking true as input, the present lines produce an array whose first entry has IsSubscribed true for CsEmail and whose second has IsSubscribed false for CommercialEmail. The new lines call CreateMailingListInfo with CsEmail and true, then with CommercialEmail and false, which gives the same two entries in the same order. Taking false, both versions send false for CsEmail and false for CommercialEmail. The second entry never looks at the argument, before or after.

The order of effects deserves care. Status must still become Loading before SendMarketingPreferences is called, and it does, because the array is built as the argument of that call after the assignment. The handlers are still attached to sendPromise directly after it is assigned. I also keep the comment saying that Status stays Loading on success, since that looks like an omission to anyone who meets it without the explanation, and simplifying the method is no reason to lose it.

When TryToExecuteCommand returns false, the present code skips the whole block, and so does the early return: no status change, no request, no navigation to the contact page. The check is still made exactly once per command, which matters if it has a side effect of its own, as its name suggests it probably does. In Dispose, the pending promise is still cancelled and cleared only when disposing is true, and the base call still follows in either case.

The array passed to SendMarketingPreferences keeps its static type, MailingListInfo[], so the call resolves as it does now. The helper takes a MailingListType parameter, which is the type that the two existing values belong to by their naming; that is probably an enum, and compiling confirms it. SpecialOffersAgreementController takes this model through its constructor, and since the class name and both public commands keep their signatures, it has nothing to adapt to.

A test worth having would capture the argument given to SendMarketingPreferences for both true and false, and check two entries, CsEmail first with the user's value and CommercialEmail second with false. A second one could make the command check refuse and assert that neither the account manager nor the command manager is called. Both should hold on the present code as well as the new, which is exactly what makes them useful for a refactoring like this.

@@ -39,45 +39,37 @@
         }
 
         /// <summary>
-        /// Two entries are always sent: CsEmail follows the user's choice, and CommercialEmail is
-        /// always unsubscribed. For example, agreeing sends CsEmail=true and CommercialEmail=false.
+        /// Sends the user's choice as marketing preferences and shows loading meanwhile. Does
+        /// nothing when the command is refused.
         /// </summary>
         public void CommandSelectSpecialOffer(bool specialOffersAgreement)
-        {   
-            if (TryToExecuteCommand() == true)
+        {
+            if (!TryToExecuteCommand())
             {
-                Status = LoadingStatus.Loading;          
-                var customerAdvisorEmailInfo = new MailingListInfo
-                {
-                    IsSubscribed = specialOffersAgreement,
-                    MailingList = MailingListType.CsEmail
-                };
+                return;
+            }
 
-                var commercialEmailInfo = new MailingListInfo
-                {
-                    IsSubscribed = false,
-                    MailingList = MailingListType.CommercialEmail
-                };
+            Status = LoadingStatus.Loading;
+            sendPromise = accountManager.SendMarketingPreferences(CreateMailingListInfos(specialOffersAgreement));
 
-                sendPromise = accountManager.SendMarketingPreferences(new[] { customerAdvisorEmailInfo, commercialEmailInfo });
-
-                // Status is not reset on success; it stays Loading while navigation moves on.
-                sendPromise.OnThen += OnSuccess;
-                sendPromise.OnOtherwise += OnPromiseError;
-            }
+            // Status is not reset on success; it stays Loading while navigation moves on.
+            sendPromise.OnThen += OnSuccess;
+            sendPromise.OnOtherwise += OnPromiseError;
         }
 
         public void GoToContactUsInfo()
         {
-            if (TryToExecuteCommand())
+            if (!TryToExecuteCommand())
             {
-                commandManager.NavigateToContactUsInfo(ContactUsGoBackPage.Signup);
+                return;
             }
+
+            commandManager.NavigateToContactUsInfo(ContactUsGoBackPage.Signup);
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing == true)
+            if (disposing)
             {
                 sendPromise?.Cancel();
                 sendPromise = null;
@@ -100,5 +92,27 @@
         {
             logOnNavigation.ContinueLogOnNavigation();
         }
+
+        /// <summary>
+        /// Two entries are always sent: CsEmail follows the user's choice, and CommercialEmail is
+        /// always unsubscribed. For example, agreeing gives CsEmail=true and CommercialEmail=false.
+        /// </summary>
+        private static MailingListInfo[] CreateMailingListInfos(bool specialOffersAgreement)
+        {
+            return new[]
+            {
+                CreateMailingListInfo(MailingListType.CsEmail, specialOffersAgreement),
+                CreateMailingListInfo(MailingListType.CommercialEmail, false)
+            };
+        }
+
+        private static MailingListInfo CreateMailingListInfo(MailingListType mailingList, bool isSubscribed)
+        {
+            return new MailingListInfo
+            {
+                IsSubscribed = isSubscribed,
+                MailingList = mailingList
+            };
+        }
     }
 }
